A holder only knows that it is in use, not which object is using it. A second equipped object can be put into an occupied holder, stopping use can release and unequip the wrong object, and a holder whose object is destroyed stays blocked with its collider off. Putting an object in before the collider is known also fails halfway.

A holder should know its object and let other code ask for it, refuse a second one, ignore attempts to free it on behalf of another, become free when its object is destroyed, and work before its collider is known.

Occupancy here is a single boolean. PutObject receives the object, sets _isUse to true, turns off rayCollider and drops the argument. TakeObject also receives an object and ignores it, clearing the flag and turning the collider back on for whoever calls. The information needed to answer "whose holder is this?" passes through both methods and is thrown away, and the faults I want to fix mostly follow from that.

The first is in the WithEquipment case of Interact. It asks whether the interactor has an ObjectToUse and whether that is Equipped, and nothing about the holder. If object A is already in and an equipped B arrives, PutObject runs again and B gets HolderObject = this. The flag was true and stays true, so the holder sees no difference, while A is never told anything. Two objects now believe they sit in the same place.

The second is in StopUse. GetComponentInChildren returns the first ObjectToUse under the interactor, and that one is released. Suppose the holder has A and the interactor carries B and A, with B first in the hierarchy. Today B is found, _isUse becomes false, the collider is enabled, B is linked to this holder and B is unequipped. A, the object really in use, is left as it was. With the holder remembering A, the search walks the candidates B and A, skips B, and returns A, so A is linked and unequipped and the holder is freed for the right reason.

So the core of the change is a _heldObject field beside _isUse, set in PutObject and cleared on release. I keep _isUse rather than deriving it from the new field. It is public, and other code may read or write it; that still has to be checked. To stay sound if something clears the flag directly, the HeldObject property returns the object only while _isUse is true, and everything that compares objects goes through that property instead of the raw field.

Acceptance becomes a small question: the holder takes an object when HeldObject is null or is that same object. Putting A in again while A is held therefore behaves as it does now, PutObject running and the link being assigned once more. Only a different object is turned away, and then nothing changes on either side, which matches how an unequipped object is already treated in that case.

TakeObject is public and ObjectToUse keeps a _connectHolder of type HolderObjectUse, so it probably calls TakeObject on itself when it is dropped. The signature stays. The method now returns early only when it is given a real object, the holder has a real object, and the two differ. A call with null still frees the holder as it does today, because the argument has never mattered and a caller could be passing nothing. A call on a free holder still goes through as well.

For StopUse on a holder that remembers no object, I keep the present search for the first ObjectToUse under the interactor. Today that path links and unequips the object even if nothing was put in, and some flow may lean on it. Only when there is a known held object does the search narrow to it. If the interactor does not carry that object, the result is null and nothing happens, instead of a bystander being unequipped. Both searches use the default form, which covers the interactor itself and skips inactive children, so the set of candidates does not change.

Destruction needs its own handling. If A is destroyed while held, nobody may be left to call TakeObject, so _isUse stays true and rayCollider stays disabled. Checking lazily inside Interact is tempting, but the name rayCollider suggests interaction starts with a ray hit, and a disabled collider cannot be hit, so the check would probably never be reached. I therefore use Update, which does one boolean test when the holder is free.

That check has to tell a destroyed object from one that was never recorded. Unity's equality operator reports a destroyed object as null although the managed reference is still there, so the condition is that ReferenceEquals against null is false while == null is true. If _isUse is set from outside with no object recorded, the reference really is null and Update leaves the flag alone. In the short window before Update runs, a destroyed object also counts as null for acceptance, so a new object can go straight in.

The collider has a timing problem of its own. rayCollider is assigned only in SetReferences, which runs when the manager raises OnPostSetDescriptions. Take a holder where that has not happened and put A in: today _isUse becomes true, then rayCollider.enabled throws on a null reference, and the line that sets A's HolderObject is never reached. The holder says it is occupied by something that does not know about it. With the new lines _isUse is true, _heldObject is A, the collider step does nothing yet, and the link is made.

That is only correct if the collider catches up later. When SetReferences finally finds one and the holder is occupied, it switches it off at once. I do this only for an occupied holder, since a free one might have a collider that is deliberately disabled in the scene, and refreshing descriptions does not enable it today either. A holder with no child collider at all stops throwing too, and simply has nothing to switch.

SetReferences can also run while an object is held. Searching again at that point could pick up a different collider, for instance one belonging to the object if it has been parented under the holder, and release would then enable the wrong one. So an occupied holder that already has its collider keeps it; the description ID is still refreshed every time. The comment in Start says the collider is refreshed along with the ID, so it needs the same qualification.

One thing to check outside this class is what happens when A goes straight from one holder to another. The first holder will now keep refusing other objects until it is told that A has left. Assigning HolderObject probably deals with the old connection, but it should be confirmed. I would rather not reach into the previous holder from here, because that link belongs to ObjectToUse.

Tests should pin down the pairs: A held and B offered leaves HeldObject as A and B unlinked; TakeObject(B) leaves it occupied while TakeObject(A) and TakeObject(null) free it; StopUse with B ahead of A unequips only A; StopUse on a free holder still acts on the first object found. Destroying A should leave the holder free with its collider enabled after the next Update. Finally, putting A in before OnPostSetDescriptions should not throw, and the collider should be off once the event fires.

@@ -28,9 +28,21 @@
         }
     }
 
+    /// <summary>
+    /// The object currently in this holder, or null while the holder is free.
+    /// </summary>
+    public ObjectToUse HeldObject
+    {
+        get
+        {
+            return this._isUse ? this._heldObject : null;
+        }
+    }
+
     private void Start()
     {
-        // Caches the description ID, then subscribes SetReferences so the ID and collider are
+        // Caches the description ID, then subscribes SetReferences so the ID, and the collider
+        // unless an occupied holder already has one, are
         // refreshed after the manager finishes setting descriptions; without a manager,
         // SetReferences is never called here.
         this._nameID = InteractionDescriptionsUtilities.instance.GetDescriptionIDFromInteraction(this.InteractionDescription);
@@ -44,9 +56,27 @@
     private void SetReferences()
     {
         this._nameID = InteractionDescriptionsUtilities.instance.GetDescriptionIDFromInteraction(this.InteractionDescription);
-        // rayCollider is assigned only here, so PutObject and TakeObject depend on
-        // OnPostSetDescriptions having fired first.
-        this.rayCollider = base.GetComponentInChildren<Collider>();
+        // An occupied holder keeps the collider it switched off, so that releasing switches the
+        // same one back on. If an object was put in before any collider was known, the collider
+        // is switched off as soon as it is found.
+        if (!this._isUse || this.rayCollider == null)
+        {
+            this.rayCollider = base.GetComponentInChildren<Collider>();
+            if (this._isUse)
+            {
+                this.ApplyRayCollider();
+            }
+        }
+    }
+
+    private void Update()
+    {
+        // A destroyed object compares equal to null although the reference is still set. Nobody
+        // can take it back, and the disabled collider hides the holder, so it frees itself.
+        if (this._isUse && !object.ReferenceEquals(this._heldObject, null) && this._heldObject == null)
+        {
+            this.Release();
+        }
     }
 
     public string InteractionDescription
@@ -75,16 +105,62 @@
 
     private void PutObject(ObjectToUse obj)
     {
-        // Marks the holder occupied and turns off its child collider.
+        // Marks the holder occupied by this object and turns off its child collider.
         this._isUse = true;
-        this.rayCollider.enabled = false;
+        this._heldObject = obj;
+        this.ApplyRayCollider();
     }
 
     public void TakeObject(ObjectToUse obj)
     {
-        // Reverses PutObject: clears the occupied flag and turns the collider back on.
+        // Reverses PutObject, unless the holder is occupied by a different object. Passing null
+        // frees the holder whatever it holds.
+        ObjectToUse held = this.HeldObject;
+        if (obj != null && held != null && held != obj)
+        {
+            return;
+        }
+        this.Release();
+    }
+
+    private void Release()
+    {
         this._isUse = false;
-        this.rayCollider.enabled = true;
+        this._heldObject = null;
+        this.ApplyRayCollider();
+    }
+
+    private void ApplyRayCollider()
+    {
+        // The collider is unknown until SetReferences has run.
+        if (this.rayCollider != null)
+        {
+            this.rayCollider.enabled = !this._isUse;
+        }
+    }
+
+    private bool Accepts(ObjectToUse obj)
+    {
+        ObjectToUse held = this.HeldObject;
+        return held == null || held == obj;
+    }
+
+    private ObjectToUse FindObjectToRelease(Transform interactor)
+    {
+        // Without a known held object, the first one carried by the interactor is used.
+        ObjectToUse held = this.HeldObject;
+        if (held == null)
+        {
+            return interactor.gameObject.GetComponentInChildren<ObjectToUse>();
+        }
+        foreach (ObjectToUse candidate in interactor.gameObject.GetComponentsInChildren<ObjectToUse>())
+        {
+            if (candidate == held)
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 
     public void Interact(Transform interactor, InteractionTypeEnum inType)
@@ -94,9 +170,10 @@
             case InteractionTypeEnum.WithEquipment:
             {
                 // Only an ObjectToUse on the interactor itself, not its children, is accepted, and
-                // only if it is equipped; otherwise nothing changes.
+                // only if it is equipped and no other object occupies the holder; otherwise
+                // nothing changes.
                 ObjectToUse component = interactor.gameObject.GetComponent<ObjectToUse>();
-                if (component != null && component.Equipped)
+                if (component != null && component.Equipped && this.Accepts(component))
                 {
                     this.PutObject(component);
                     component.HolderObject = this;
@@ -106,9 +183,10 @@
             }
             case InteractionTypeEnum.StopUse:
             {
-                // Searches the interactor's children, releases the held object, links it to this
-                // holder and unequips it. Any other inType does nothing.
-                ObjectToUse componentInChildren = interactor.gameObject.GetComponentInChildren<ObjectToUse>();
+                // Searches the interactor's children for the held object, releases it, links it to
+                // this holder and unequips it. Other objects the interactor carries are left alone
+                // while the holder is occupied. Any other inType does nothing.
+                ObjectToUse componentInChildren = this.FindObjectToRelease(interactor);
                 if (componentInChildren != null)
                 {
                     this.TakeObject(componentInChildren);
@@ -127,6 +205,12 @@
     [NonSerialized]
     public bool _isUse;
 
+    /// <summary>
+    /// Set by PutObject and cleared on release; read it through HeldObject, which respects _isUse.
+    /// </summary>
+    [NonSerialized]
+    private ObjectToUse _heldObject;
+
     public string _nameID;
 
     public Transform _holdPosition;
